The grid overlay test can pass even when the overlay is placed a few pixels off. It checks only one column of the two-pixel grid line and reads the screen copy far from the red window's edges. Both placements should be pinned to the exact pixel.

The second grid test draws a white line two pixels wide, at x 320 and 321, into a 640×480 grid image and lays it over a grey 128 preview of the same size. It then checks only that (321, 100) is blended to about 179 and that (100, 100) stays grey. If the overlay were shifted right by one pixel, or drew the line wider, this would still pass. A shift right would make 321 and 322 white. A wider line would also touch 319 or 322. Neither case would trip an assertion. The check should show that exactly columns 320 and 321 blend and that their neighbours 319 and 322 keep the exact grey. The black in the image is transparent, and the test already expects an exact grey at (100, 100).

The screen part has the same looseness. The red window sits at screen (500, 300), 200×150, and a black panel covers it from screen x 600. The test reads preview (50, 50) as red and (150, 50) as grey. Both points lie 50 pixels from the red/black edge. So a capture position wrong by up to 49 pixels in x still gives red at the first point and black, which shows as grey, at the second. I want checks right at the edge. Preview (99, 50) is screen (599, 350) and must be red. Preview (100, 50) is screen (600, 350), on the panel, and must stay grey. For y, preview rows 0 and 149 map to screen 300 and 449, the window's first and last rows, so both must be red. Below the window the desktop content is unknown, so I only check inside it.

I could have widened the ranges, like the first test's Enumerable.Range scan. That scan suits the shipped grid, whose line position is not exactly known. Here the test draws the image itself, so exact columns are the right thing to assert. The tolerant AssertColor stays for the blended pixels. Exact equality stays for untouched pixels, as the existing lines already use it.

Nothing is loosened. The existing asserts at (321, 100), (50, 50) and (150, 50) remain, and the comment about the panel is extended to cover the edge columns.

@@ -62,7 +62,12 @@
                 Harness.Click(form, "buttonDisplayGrid");
                 Harness.Ticks(form, 4);
                 // 128 + (255 - 128) * 0.4
+                // Both columns of the line blend and the columns beside them stay grey, so the
+                // image sits at its own pixel positions, neither shifted nor widened.
+                AssertColor(179, 179, 179, Harness.Pixel(form, 320, 100));
                 AssertColor(179, 179, 179, Harness.Pixel(form, 321, 100));
+                Assert.Equal(Color.FromArgb(128, 128, 128), Harness.Pixel(form, 319, 100));
+                Assert.Equal(Color.FromArgb(128, 128, 128), Harness.Pixel(form, 322, 100));
                 Assert.Equal(Color.FromArgb(128, 128, 128), Harness.Pixel(form, 100, 100));
                 Assert.Equal(0.4f, Harness.Settings["TransparancyValue"]);
                 Assert.Equal(grid, Harness.Settings["GridImagePath"]);
@@ -100,6 +105,14 @@
                     // Preview (50, 50) is screen (550, 350), on the red part. (150, 50) is screen
                     // (650, 350), on the black panel, which is transparent, so the grey shows.
                     Assert.Equal(Color.FromArgb(128, 128, 128), Harness.Pixel(form, 150, 50));
+                    // The edges pin the position to the pixel: preview (99, 50) is screen
+                    // (599, 350), the last red column, and (100, 50) is screen (600, 350), the
+                    // panel's first. Rows 0 and 149 are screen 300 and 449, the window's first
+                    // and last rows.
+                    AssertColor(179, 77, 77, Harness.Pixel(form, 99, 50));
+                    Assert.Equal(Color.FromArgb(128, 128, 128), Harness.Pixel(form, 100, 50));
+                    AssertColor(179, 77, 77, Harness.Pixel(form, 50, 0));
+                    AssertColor(179, 77, 77, Harness.Pixel(form, 50, 149));
                     Assert.True((bool)Harness.Settings["IsFromScreen"]);
                 }
                 form.Dispose();
